Loading a model can hang the whole Smart Guards script. Every RequestModel overload waits for a model in a loop that has no upper bound once the model is known and in the game image. If such a model never finishes streaming, the script's tick stops for good: guards stop updating, the noise blip freezes, and nothing recovers.

Loading should still block while a model streams in, but it must give up after a few seconds and hand back an unloaded model instead of waiting forever. The five copies of the loading steps should also share one implementation.

Today there are five typed RequestModel overloads, for string, uint, int, VehicleHash and PedHash, plus an object overload that forwards to them. Each typed overload builds a Model, calls Request(250) and ignores the result. If the model is in the CD image and valid, it then runs `while (!AIProp_.IsLoaded) Script.Wait(50);` and returns. Otherwise it calls MarkAsNoLongerNeeded and returns the model anyway. The comment in the string overload says plainly that the wait loop has no upper bound and pauses the script's tick until the model loads.

The problem is that bound. IsInCdImage and IsValid only tell us the game knows the model. They do not promise it will ever reach the loaded state. Streaming can stall: memory pressure, a broken add-on model that is registered but cannot be streamed, or the game dropping the request. In any of those cases the loop never ends. RequestModel runs on the script's own thread, called from spawning code inside the tick path: vehicle and ped spawns, props, Merryweather crews. So one stuck model freezes everything this script does. No further OnTick work happens, RunSmartAIFuncs stops driving the guards, and the only way out is to reload scripts.

A second, smaller issue makes the fix awkward. The request-and-wait steps are copied word for word into five overloads, which differ only in how the Model is constructed. Bounding the wait in five places would mean five copies of the same counter and early-return logic, and the next fix would again have to be made five times. So I want one private helper that takes an already-built Model and does the request, the bounded wait and the release. Each typed overload then shrinks to a single line that builds the Model the way it does today and passes it in.

For the bound itself I count the waiting I did rather than reading a clock. Each Script.Wait(50) step adds 50 to a local total. When that total reaches a limit of 5000 ms, held in a private constant at the top of the class, the helper gives up. It releases the model with MarkAsNoLongerNeeded and returns it. I considered timing against the game clock instead. But counting steps needs no API the file does not already use, and it behaves predictably when the game is paused: the limit is measured in waited steps, not in game time that might not advance. The limit is therefore approximate in wall-clock terms, since Script.Wait(50) waits at least 50 ms. That is fine, because the goal is to guarantee termination, not to be precise.

Releasing the model on timeout matches what the unknown-model branch already does. It tells the streamer we no longer need it, so a request that does finish later is not pinned in memory for a script that has moved on. Returning the Model rather than null keeps the return type and the contract the same. Callers already get an unloaded Model back for unknown models, and the existing comment already tells them to check IsValid or IsLoaded.

Take a model that streams in after about 300 ms. Under the present lines the loop sleeps roughly six times and returns the loaded model. Under the new lines the counter reaches about 300, well under 5000, so the loop ends the same way with the same model. For any model that loads within the limit, nothing changes that a caller could observe.

Now take a model that is in the image but never loads. Today the loop spins forever. With the new helper the check runs before each wait. After 100 waits of 50 the total is 5000, the `Waited >= RequestModelTimeoutMs` test is true, and the model is marked as no longer needed and returned unloaded, about five seconds after the call. An unknown model, as before, skips the loop entirely and comes back released.

The edge case worth thinking about is callers that check only IsValid. The secondary-groups code does `if (RequestModel(Hash).IsValid)`. A model that timed out is still valid, so that check passes, and the code probably goes on to create an entity from an unloaded model. The creation helpers probably return null in that case, or the native fails quietly. Either way that is far better than a frozen script, but the helpers still have to be checked. I will state in the helper's comment that IsValid alone does not separate a timed-out model from a loaded one, and that IsLoaded is the check to use. Callers such as the vehicle spawns pass the result straight into GlobalHelper.CreatePed or CreateVehicle, and whether those cope with an unloaded model also still has to be checked. I am not changing callers here. The point is to stop the hang and give them the same kind of result the unknown-model path already gives.

The object overload needs no change. It still dispatches on string, uint, PedHash and then int, and it inherits the bound through the typed overloads. Callers that pass a string, a PedHash, a VehicleHash or a cast hash keep compiling, because every public signature stays as it is. The new helper and the constant are private, so nothing outside the class can come to depend on them, and the partial-class siblings keep calling RequestModel exactly as before.

The Request(250) call stays as it is, with its result still ignored. A failed initial request on a valid model simply falls into the bounded loop. Re-issuing the request inside the loop would change how often the native is called, and it is not needed to fix the hang.

Several comments become false and need mending. The string overload's summary gains the upper limit on the 50 ms steps. The "no upper bound" remark moves into the helper's summary and is reworded to say the wait gives up at the limit. The class header that says RequestModel loads models synchronously now adds that the wait is bounded. The short "Same request-and-wait steps as the string overload" summaries on the other overloads stay true, since they now literally share the steps.

A test should pin down three things. A model that loads within the limit is returned loaded, after the same waiting as before. A valid in-image model that never loads returns after about 100 waits, unloaded and marked as no longer needed, instead of blocking. An unknown model still returns immediately and released. It is also worth checking that the uint overload still casts to int before building the Model, since that cast is the only difference that overload keeps.

@@ -6,7 +6,8 @@
  * CurrentActiveGroup when that list is empty, runs the secondary-only pass on
  * CurrentSecondaryGroups, and keeps a red noise blip on the player. FightAgainst and
  * ForceAIAttackPlayer put a guard into combat and set HasSeenPlayer, RemoveAIGuards and OnShutdown
- * delete spawned entities, RequestModel loads models synchronously, and SetPedStatsFromDiff scales
+ * delete spawned entities, RequestModel loads models synchronously with a bounded wait, and
+ * SetPedStatsFromDiff scales
  * combat stats by Mod_Difficulty.
  */
 using System;
@@ -20,6 +21,10 @@
     public partial class SmartGuards : Script
     {
         public int CrouchedKeypress = 0;
+
+        // Upper limit, in milliseconds of 50 ms Script.Wait steps, that RequestModel waits for a
+        // valid model to finish loading before it gives up and returns it unloaded.
+        private const int RequestModelTimeoutMs = 5000;
 
         /// <summary>
         /// Aborted fires when the script stops, so OnShutdown is where spawned peds, props,
@@ -417,23 +422,42 @@
 
         /// <summary>
         /// Requests the model with a 250 ms timeout and ignores the request's result. A model that
-        /// is valid and in the game image is then waited for in 50 ms Script.Wait steps.
+        /// is valid and in the game image is then waited for in 50 ms Script.Wait steps, for at
+        /// most RequestModelTimeoutMs in total.
         /// </summary>
         public static Model RequestModel(string Prop)
         {
-            Model AIProp_ = new Model(Prop);
+            return LoadRequestedModel(new Model(Prop));
+        }
+
+        /// <summary>
+        /// Shared body of every RequestModel overload. The wait pauses this script's tick, so it
+        /// must run on the script's own thread, but it gives up once the waited steps reach
+        /// RequestModelTimeoutMs, so a model that never streams in cannot stall the script.
+        /// A model that timed out or is unknown is released but still returned, so callers must
+        /// check IsLoaded themselves. IsValid alone does not tell a timed-out model from a loaded
+        /// one.
+        /// </summary>
+        private static Model LoadRequestedModel(Model AIProp_)
+        {
             AIProp_.Request(250);
-            // The wait loop has no upper bound and pauses this script's tick until the model
-            // loads, so it must run on the script's own thread.
             if (AIProp_.IsInCdImage && AIProp_.IsValid)
             {
-                while (!AIProp_.IsLoaded) Script.Wait(50);
+                int Waited = 0;
+                while (!AIProp_.IsLoaded)
+                {
+                    if (Waited >= RequestModelTimeoutMs)
+                    {
+                        AIProp_.MarkAsNoLongerNeeded();
+                        return AIProp_;
+                    }
+                    Script.Wait(50);
+                    Waited += 50;
+                }
                 return AIProp_;
             }
             else
             {
-                // An unknown model is released but still returned, so callers must check IsValid
-                // or IsLoaded themselves.
                 AIProp_.MarkAsNoLongerNeeded();
                 return AIProp_;
             }
@@ -444,18 +468,7 @@
         /// </summary>
         public static Model RequestModel(uint Prop)
         {
-            Model AIProp_ = new Model((int)Prop);
-            AIProp_.Request(250);
-            if (AIProp_.IsInCdImage && AIProp_.IsValid)
-            {
-                while (!AIProp_.IsLoaded) Script.Wait(50);
-                return AIProp_;
-            }
-            else
-            {
-                AIProp_.MarkAsNoLongerNeeded();
-                return AIProp_;
-            }
+            return LoadRequestedModel(new Model((int)Prop));
         }
 
         /// <summary>
@@ -463,18 +476,7 @@
         /// </summary>
         public static Model RequestModel(int Prop)
         {
-            Model AIProp_ = new Model(Prop);
-            AIProp_.Request(250);
-            if (AIProp_.IsInCdImage && AIProp_.IsValid)
-            {
-                while (!AIProp_.IsLoaded) Script.Wait(50);
-                return AIProp_;
-            }
-            else
-            {
-                AIProp_.MarkAsNoLongerNeeded();
-                return AIProp_;
-            }
+            return LoadRequestedModel(new Model(Prop));
         }
 
         /// <summary>
@@ -482,18 +484,7 @@
         /// </summary>
         public static Model RequestModel(VehicleHash Prop)
         {
-            Model AIProp_ = new Model(Prop);
-            AIProp_.Request(250);
-            if (AIProp_.IsInCdImage && AIProp_.IsValid)
-            {
-                while (!AIProp_.IsLoaded) Script.Wait(50);
-                return AIProp_;
-            }
-            else
-            {
-                AIProp_.MarkAsNoLongerNeeded();
-                return AIProp_;
-            }
+            return LoadRequestedModel(new Model(Prop));
         }
 
         /// <summary>
@@ -501,18 +492,7 @@
         /// </summary>
         public static Model RequestModel(PedHash Prop)
         {
-            Model AIProp_ = new Model(Prop);
-            AIProp_.Request(250);
-            if (AIProp_.IsInCdImage && AIProp_.IsValid)
-            {
-                while (!AIProp_.IsLoaded) Script.Wait(50);
-                return AIProp_;
-            }
-            else
-            {
-                AIProp_.MarkAsNoLongerNeeded();
-                return AIProp_;
-            }
+            return LoadRequestedModel(new Model(Prop));
         }
 
         //SmartAiV2.PedHash holds a string, uint, int or PedHash
